The installer window has a single question overlay. If a second question is asked while one is still on screen, its text and id replace the first one. Only the second id is ever reported back, and the first question is silently lost. A question asked from inside a Yes/No answer handler is worse off: it is shown and then hidden again at once when the answer completes, so it is never answered.

Every question should get exactly one answer, in the order the questions were asked. Callers also need `CancelQuestion(int questionID)` to withdraw a question that no longer applies, without it counting as a Yes or No.

Today `ShowQuestionMessageBox` goes through the page dispatcher, calls `pageQuestion.SetMessage(message, questionID)` and then `ShowPageQuestion`. That sets `isQuestionPageActive` and pushes the one reused `PageQuestion` onto the overlay grid. There is one page and one message, and no memory of what was asked before. The Yes and No handlers read `pageQuestion.QuestionID`, raise the matching event and then call `ClosePageQuestion`, which hides the overlay and clears the active flag.

Because nothing remembers earlier questions, overlapping calls overwrite each other. Suppose `ShowQuestionMessageBox("A", 1)` is followed by `ShowQuestionMessageBox("B", 2)` before the user answers. The page shows "B", and `QuestionID` becomes 2. Clicking Yes raises `onQuestionYesClick` with 2, hides the overlay, and question 1 never gets an answer. The installer processor asks questions from several places: the exit confirmation with `FinishInstaller`, and a general `ShowQuestionMessageBox(message, questionID)`. An exit prompt landing on top of another question is therefore a realistic case, not a theoretical one.

The second failure comes from the order inside the answer handlers. The handler runs while the question is still displayed, and `ClosePageQuestion` runs only after the handler returns. Suppose the handler for id 1 calls `ShowQuestionMessageBox("C", 3)`. The invoke runs synchronously on the UI thread, so "C" replaces the text and the page is re-shown. Then the handler returns, and `ClosePageQuestion` hides the page and clears `isQuestionPageActive`. Question 3 is gone before the user could see it.

The fix I want is a first-in, first-out list of waiting questions. Each entry holds the text and the id. `ShowQuestionMessageBox` always adds to this list and then tries to show the next one. If nothing is on screen, the entry is taken straight back off and shown during the same synchronous invoke. So the common single-question case looks exactly as it does now: the page shows immediately and the answer carries the same id. I considered keeping a separate path that shows directly when idle and queues only when busy. Always going through the list keeps the order strict, because a question can never jump ahead of ones already waiting.

Re-asking the same id needs care, because today that simply refreshes the text in place. If the question on screen has the same id and is not currently being answered, I keep that behaviour: I call `SetMessage` again and `ShowPageQuestion`. Otherwise the exit prompt could queue up twice, for example from repeated close attempts. If a waiting entry already carries the id, I update its text and keep its place in the line. If the same id is asked again from inside its own answer handler, the question on screen is about to be closed. In that case it must be queued as a fresh question, not refreshed in place, or it would vanish like "C" above. That is why I track a flag that is set only while the Yes/No handlers run.

That same flag lets me ignore a second answer that arrives while the first one is still being handled. This can happen if a handler pumps messages, for instance with a modal dialog, while the page is still enabled. Without the guard, one question could raise two answers and close the overlay twice. I also ignore answers when no question is active. Escape already checks `isQuestionPageActive` before answering No, and the buttons of a hidden page are disabled by `SetFrontPageVisible`, so neither guard changes anything that works today.

After the handlers return, the overlay is closed as before. If anything is waiting, the next question is shown through `Dispatcher.BeginInvoke` at `DispatcherPriority.Background` rather than directly. The reason is a fast double click on Yes. `ClosePageQuestion` passes through `SetFrontPageVisible(false, …)`, which sets the page's `IsEnabled` to false. The second click is already queued as input, and input runs at a higher dispatcher priority than Background. So that click reaches a disabled page and is dropped, and the next question only appears afterwards. Showing it synchronously would let the second click answer a question the user never read.

Because the next question is shown later, something else may happen in between. A new `ShowQuestionMessageBox` call may find the overlay idle and show the head of the list itself. When the scheduled call then runs, it must do nothing. `ShowNextQuestion` therefore returns early when a question is active or the list is empty. That makes any number of scheduled or direct calls harmless.

The window can also close in that gap. A handler for the exit question may well close it. To keep a scheduled show from popping a question onto a closed window, the constructor gets another `Closed` handler that empties the list. I register it before the one that forwards `onInstallClosed`, so callers observing the close see no waiting questions. A show that runs afterwards finds nothing to do.

All access to the list happens on the UI thread. `ShowQuestionMessageBox` already does its work inside `pageQuestion.Dispatcher.Invoke`. The answer path runs from button clicks and `KeyDown`. The scheduled show and the `Closed` handler are dispatcher callbacks. The new `CancelQuestion` wraps its work in the same page-dispatcher invoke, so it is safe to call from a worker thread, as `ShowQuestionMessageBox` is. No locking is needed.

`CancelQuestion` removes every waiting entry with the given id. If the question on screen has that id and is not in the middle of being answered, it closes the overlay without raising either event and shows the next waiting question directly. No click is involved there, so the background deferral is unnecessary. Cancelling an id that is neither waiting nor shown does nothing. Cancelling during the question's own answer is left to the close that is already coming.

The waiting entry is a small private nested class, not a tuple. The text has to be updatable in place for a repeated id, while the id stays fixed. `List<T>` gives me `FindIndex` and `RemoveAll` without a new import. `DispatcherPriority` comes from `System.Windows.Threading`, which the file already uses.

Several comments become false and need mending: the file header, the notes on `pageQuestion` and `isQuestionPageActive`, the Escape comment in `WinInstall_KeyDown`, and the summary on the answer handlers. Each must now say that an answer is followed by the next waiting question. The event signatures, the ids reported, and the order of "handlers first, overlay hidden after" all stay as they are.

Tests should pin down several things. Two overlapping questions produce answers 1 and then 2, each exactly once. A question asked from inside an answer handler is shown after that answer, not swallowed. Re-asking the displayed id refreshes the text without queueing a duplicate. Cancelling the displayed id raises no event and advances the list. After the window closes, nothing further is shown. A single question must still raise its event with the same id and leave the overlay hidden, as it does now.

@@ -5,7 +5,10 @@
  * again with the opposite animation. Overlays are tracked in frontPagesStack, and while any
  * overlay is shown the main presenter is disabled and the back button hidden. The question overlay
  * is one reused PageQuestion whose answer is reported through onQuestionYesClick or
- * onQuestionNoClick, carrying the id passed to ShowQuestionMessageBox. ViewPage, SetEnabled and
+ * onQuestionNoClick, carrying the id passed to ShowQuestionMessageBox. Questions asked while
+ * another one is on screen, including from inside an answer handler, wait in pendingQuestions and
+ * are shown one after another, so each id gets exactly one answer in the order it was asked;
+ * CancelQuestion withdraws a question without answering it. ViewPage, SetEnabled and
  * ShowQuestionMessageBox make their UI changes through Dispatcher.Invoke, while
  * SetFrontPageVisible edits gridQuestions directly.
  */
@@ -41,9 +44,15 @@
         /// </summary>
         bool stopInstallation = false;
         /// <summary>
-        /// A single instance is created in the constructor and reused for every question.
+        /// A single instance is created in the constructor and reused for every question; it shows
+        /// one question at a time and the rest wait in pendingQuestions.
         /// </summary>
         PageQuestion pageQuestion;
+        /// <summary>
+        /// Questions not yet on screen, oldest first. Only touched on the UI thread, and emptied
+        /// when the window closes so that nothing is shown afterwards.
+        /// </summary>
+        List<PendingQuestion> pendingQuestions = new List<PendingQuestion>();
 
         /// <summary>
         /// Last cursor position relative to the window with both coordinates positive, refreshed by
@@ -66,9 +75,15 @@
         public event ShowPageEventHandler onShowPage;
         /// <summary>
         /// True from ShowPageQuestion until ClosePageQuestion; while it is true, Escape answers No
-        /// instead of closing the window.
+        /// instead of closing the window, and new questions wait in pendingQuestions.
         /// </summary>
         bool isQuestionPageActive;
+        /// <summary>
+        /// True while the onQuestionYesClick or onQuestionNoClick handlers run for the question on
+        /// screen; further answers are ignored, and a question asked meanwhile is queued rather
+        /// than merged into the one being answered.
+        /// </summary>
+        bool isAnsweringQuestion;
 
         Action<string> logError;
 
@@ -83,6 +98,9 @@
             this.KeyDown += new KeyEventHandler(WinInstall_KeyDown);
             this.MouseLeftButtonDown += new MouseButtonEventHandler(WinInstall_MouseLeftButtonDown);
             this.Closing += new System.ComponentModel.CancelEventHandler(WinInstall_Closing);
+            // Questions still waiting when the window closes are dropped, so a show scheduled by
+            // the last answer finds nothing to display.
+            this.Closed += (object sender, EventArgs e) => pendingQuestions.Clear();
             this.Closed += (object sender, EventArgs e) => { if (onInstallClosed != null) onInstallClosed(sender, e); };
             InitPageQuestion();
             this.Loaded += MainWindow_Loaded;
@@ -129,8 +147,8 @@
         void WinInstall_KeyDown(object sender, KeyEventArgs e)
         {
             // Escape while a question is shown counts as answering No, which raises
-            // onQuestionNoClick and hides the overlay; otherwise the window closes, subject to
-            // onInstallClosing.
+            // onQuestionNoClick and hides the overlay, after which the next waiting question, if
+            // any, is shown; otherwise the window closes, subject to onInstallClosing.
             if (e.Key == Key.Escape)
             {
                 if (isQuestionPageActive)
@@ -155,13 +173,67 @@
             SetFrontPageVisible(true, pageQuestion);
         }
 
+        /// <summary>
+        /// Shows the oldest waiting question when none is on screen; does nothing while a question
+        /// is displayed or when nothing is waiting, so extra calls are harmless.
+        /// </summary>
+        void ShowNextQuestion()
+        {
+            if (isQuestionPageActive || pendingQuestions.Count == 0)
+                return;
+
+            PendingQuestion next = pendingQuestions[0];
+            pendingQuestions.RemoveAt(0);
+            pageQuestion.SetMessage(next.Message, next.QuestionID);
+            ShowPageQuestion();
+        }
+
         //ShowQuestionMessageBox
         public void ShowQuestionMessageBox(string message, int questionID) {
-            // The message is set and the question shown on the page's dispatcher so the method can
-            // be called from a worker thread.
+            // The question is queued and shown on the page's dispatcher so the method can be called
+            // from a worker thread; all access to pendingQuestions happens on that thread.
             pageQuestion.Dispatcher.Invoke(new Action(() => {
-                pageQuestion.SetMessage(message, questionID);
-                ShowPageQuestion();
+                // Asking again for the question on screen only refreshes its text, unless that
+                // question is being answered right now and is about to be closed.
+                if (isQuestionPageActive && !isAnsweringQuestion && pageQuestion.QuestionID == questionID)
+                {
+                    pageQuestion.SetMessage(message, questionID);
+                    ShowPageQuestion();
+                    return;
+                }
+
+                // A question already waiting keeps its place and takes the newer text; any other
+                // question joins the end of the line.
+                int pendingIndex = pendingQuestions.FindIndex(q => q.QuestionID == questionID);
+                if (pendingIndex >= 0)
+                {
+                    pendingQuestions[pendingIndex].Message = message;
+                }
+                else
+                {
+                    pendingQuestions.Add(new PendingQuestion(message, questionID));
+                }
+
+                // When nothing is on screen the question just added is shown at once, as before.
+                ShowNextQuestion();
+            }));
+        }
+
+        /// <summary>
+        /// Withdraws a question that no longer needs an answer. A waiting question with this id is
+        /// dropped; if it is the one on screen, the overlay is hidden without raising
+        /// onQuestionYesClick or onQuestionNoClick and the next waiting question, if any, is shown.
+        /// An id that is neither waiting nor shown is ignored.
+        /// </summary>
+        public void CancelQuestion(int questionID)
+        {
+            pageQuestion.Dispatcher.Invoke(new Action(() => {
+                pendingQuestions.RemoveAll(q => q.QuestionID == questionID);
+                if (isQuestionPageActive && !isAnsweringQuestion && pageQuestion.QuestionID == questionID)
+                {
+                    ClosePageQuestion();
+                    ShowNextQuestion();
+                }
             }));
         }
         
@@ -379,20 +451,55 @@
 
         /// <summary>
         /// Handlers run while the question is still displayed, and the overlay is hidden only after
-        /// they return.
+        /// they return. A question asked from a handler waits and is shown after this one closes.
         /// </summary>
         private void pageQuestion_No_Click(object sender, RoutedEventArgs e)
         {
-            if (onQuestionNoClick != null)
-                onQuestionNoClick(this, pageQuestion.QuestionID);
+            AnswerQuestion(false);
+        }
+
+        private void pageQuestion_Yes_Click(object sender, RoutedEventArgs e)
+        {
+            AnswerQuestion(true);
+        }
+
+        /// <summary>
+        /// Reports one answer for the question on screen, closes it and schedules the next waiting
+        /// question. Answers arriving while no question is active, or while handlers for the
+        /// current one still run, are ignored so that each id is answered once.
+        /// </summary>
+        private void AnswerQuestion(bool isYes)
+        {
+            if (!isQuestionPageActive || isAnsweringQuestion)
+                return;
+
+            int questionID = pageQuestion.QuestionID;
+            isAnsweringQuestion = true;
+            try
+            {
+                if (isYes)
+                {
+                    if (this.onQuestionYesClick != null)
+                        this.onQuestionYesClick(this, questionID);
+                }
+                else
+                {
+                    if (onQuestionNoClick != null)
+                        onQuestionNoClick(this, questionID);
+                }
+            }
+            finally
+            {
+                isAnsweringQuestion = false;
+            }
             ClosePageQuestion();
-        }
-
-        private void pageQuestion_Yes_Click(object sender, RoutedEventArgs e)
-        {
-            if (this.onQuestionYesClick != null)
-                this.onQuestionYesClick(this, pageQuestion.QuestionID);
-            ClosePageQuestion();
+
+            // The next question appears at background priority, after input already queued has
+            // reached the now disabled page, so a double click cannot answer it unseen.
+            if (pendingQuestions.Count > 0)
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ShowNextQuestion));
+            }
         }
 
         /// <summary>
@@ -466,6 +573,22 @@
             BtnPrevUpdateVisible();
         }
 
+        /// <summary>
+        /// A question waiting for the overlay: the text passed to PageQuestion.SetMessage and the id
+        /// reported back through onQuestionYesClick or onQuestionNoClick.
+        /// </summary>
+        private class PendingQuestion
+        {
+            public string Message { get; set; }
+            public int QuestionID { get; private set; }
+
+            public PendingQuestion(string message, int questionID)
+            {
+                Message = message;
+                QuestionID = questionID;
+            }
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
